The portal debug overlay shows nothing when a focused portal has no exit to lead to, so a missing lens, a missing map link and a bad CustomData value all look the same. Make the overlay mark the portal object itself and show which case applies.

DrawDebug asks GetPortalTargetExit for an exit and returns as soon as the answer is null. That null is the very situation in which someone turns the overlay on, and it leaves the screen empty. The lookup can probably come back empty for several unrelated reasons: the object carries a CustomData value that is no PortalDestination, the player lacks the lens, or the overview map has no link to the target level. A blank overlay separates none of these.

I want the overlay to outline the parent object before the null check, with the colour carrying the reason. An exit gives lime green, an undefined CustomData gives gray, a target level of -1 gives orange, and a target level without a matching exit gives yellow. The order matters: an undefined value presumably also yields -1, so the enum check has to come before the lens check or a setup mistake would pass for a missing item. Moving the reasons into the lookup's return value would disturb a method that gameplay probably relies on too, so I keep the classification in a private helper that only the overlay uses. Its price is a second call to GetPortalTargetLevel when no exit is found, which is acceptable in debug drawing.

Take CustomData 4, which is EVERGREEN, with its lens not held. At present the exit is null and nothing is drawn; afterwards the object gets an orange outline. With CustomData 6, also blank at present, the outline is gray, because the enum does not define 6. When an exit is found, drawing continues past the null check as before, and the green outline on the parent is an addition.

InteractableObject calls DrawDebug with the game instance, and that signature stays as it is. Green says only that the lookup found an exit, not that the portal will activate. A check should cover all four colours, above all that an undefined value shows gray rather than orange. I assume CustomData is a plain int, as the enum check needs a matching type; that is worth confirming.

@@ -127,6 +127,23 @@
         }
 
         /// <summary>
+        /// Outline color of the parent in the debug overlay. LimeGreen: exit found. Gray: CustomData
+        /// is not a known destination. Orange: the required lens is not held. Yellow: the overview
+        /// map has no link to the target level.
+        /// </summary>
+        private Color GetDebugOutlineColor(ScriptObject_LevelExit exit)
+        {
+            if (exit != null)
+                return Color.LimeGreen;
+
+            // Checked before the lens, since an unknown destination has no target level either.
+            if (!System.Enum.IsDefined(typeof(PortalDestination), _parent.CustomData))
+                return Color.Gray;
+
+            return GetPortalTargetLevel() == -1 ? Color.Orange : Color.Yellow;
+        }
+
+        /// <summary>
         /// The Conditional attribute strips calls from non-DEBUG builds, and the static Debug flag
         /// also gates it at runtime.
         /// </summary>
@@ -137,6 +154,8 @@
                 return;
 
             ScriptObject_LevelExit exit = GetPortalTargetExit();
+            // Drawn even without an exit, so the overlay shows why the portal leads nowhere.
+            BaseGame.gameInstance.DrawRectOutline(GetDebugOutlineColor(exit), _parent.Location, 1f);
             if (exit == null)
                 return;
 
